When a request uses a calendar code, its computed end can land outside working hours. If the cycle ends on a date listed for that code, the cycle's own time is returned as it stands, even when that weekday has already closed or not yet opened. Calendar requests should respect the weekday hours on that day too. An end after closing should become the closing time, and an end before opening should move back to an earlier listed date. Ends inside the hours, and days not listed, should behave as today. Otherwise people get deadlines they cannot work to.

In the calendar branch, a SQLCode of 0 settles the answer at once: ls_complete becomes "N" before any hour is looked at. If the candidate is the cycle's own day, ltm_end_time simply takes ltm_cycle_end_time, and the comment there says outright that calendar days are not checked against the hour window. Any earlier listed day takes its closing time from it_ttime. So the hour tables already matter for calendar requests, just not on the one day where the time of day is arbitrary.

Take a listed Wednesday with hours of 08:00 to 17:00. A cycle ending at 18:30 gives 18:30 under the present lines, an hour and a half after closing. A cycle ending at 07:00 gives 07:00, before anyone has started. Yet had the search stepped back to that same Wednesday from a later day, it would answer 17:00. The same calendar day therefore yields a workable moment or an unworkable one depending only on whether the cycle happens to end there.

There are three cases on the cycle's own day. Inside the window, both ends included, the cycle time stands. After closing, the closing time is the latest workable moment. Before opening, the day offers nothing usable, so it has to be treated like a day that is not listed. With the same Wednesday, 18:30 now gives 17:00. For 07:00 the search goes to the nearest earlier listed date; if that is Tuesday and it also closes at 17:00, the result is Tuesday 17:00. A cycle end of 10:00 still gives 10:00.

The before-opening case drives the shape of the code. I could clip it to the opening time, but that would move the end later than the cycle end, and the summary promises that never happens. I could also call RelativeDate to step back one day, but the calendar branch already has uf_get_prev_cal_date for finding the next candidate, and using it avoids a query for every unlisted day in between. So I separate "listed" from "acceptable": lb_date_ok starts false, becomes true when the date is found, and goes back to false when the cycle ended before opening. The existing else then does the stepping back, without a second copy of the search.

Reusing lb_date_ok seems right, since the other branch uses it for the same question about a candidate day. Setting it to false ahead of the SQLCode test keeps the default plain to see on every pass, even though a pass that leaves it true also ends the loop, so no stale true can reach a later one. The weekday number is now needed for both the cycle's day and earlier days, so I compute it once a date is found. An earlier listed day still ends at its own closing time.

One corner deserves care: the cycle ends before opening and the calendar has no earlier listed date. From the comments around the search, the function probably answers with the assignment's own date and time there, as it does when an unlisted day has nothing before it. I leave that rule alone, and the summary says the hours do not bind that fallback. I also assume it_ftime is filled for calendar requests just as it_ttime is; it_ttime is read in this branch today, but the loading of both tables should be checked. A weekday with odd or empty hours that is nevertheless listed would now have those hours applied on the cycle's day as well.

The request-details code assigns the result of uf_find_end_date back to idt_ocome, so it will see the earlier instant for calendar requests. That is the intended effect, and the signature does not change. It also makes the inclusive bounds important: a result sitting exactly on closing time is itself within the window, so running the search again from it with the same tables and a listed day returns the same moment.

Tests should pin the listed cycle day at 07:00, 08:00, 10:00, 17:00 and 18:30 against an 08:00 to 17:00 window, with an earlier listed date whose closing time differs so the two days cannot be confused. An unlisted cycle day should still land on the earlier date's closing time. The before-opening case with no earlier listed date is worth its own check, chiefly to show that the loop ends. The comments also need to follow, since the remark about calendar days escaping the window would otherwise be false.

@@ -4,6 +4,7 @@
  * it_ttime. When istr_cal_code is empty, uf_chk_date_ok screens each candidate day against the
  * weekend flags and the sr_special_dates table. Otherwise a day is acceptable only if it is listed
  * for that code in sr_cal_dates, and uf_get_prev_cal_date supplies the next earlier listed date.
+ * Either way, a cycle end on an acceptable day is held to that weekday's hour window.
  * The cursor helpers fetch one row and return a null date when none is found. Every query shares
  * the application's sqlca, so each caller reads SQLCode straight after its own statement.
  */
@@ -23,7 +24,9 @@
 	{
 		/// <summary>
 		/// Returns the end instant as a datetime and never moves later than idt_ocome. The
-		/// candidate date only steps backwards until a branch sets ls_complete to "N".
+		/// candidate date only steps backwards until a branch sets ls_complete to "N". With or
+		/// without a calendar code, the result lies within the hours of the day it falls on,
+		/// unless it falls back to the assignment's own date and time.
 		/// </summary>
 		[Sybase.PowerBuilder.PBFunctionAttribute("uf_find_end_date",Sybase.PowerBuilder.PBModifier.None,Sybase.PowerBuilder.PBFunctionType.Function)]
 		public virtual Sybase.PowerBuilder.PBDateTime uf_find_end_date()
@@ -58,7 +61,8 @@
 			while (ls_complete == "Y")
 			{
 				// An empty calendar code selects the weekend and holiday rules. Any other code
-				// makes sr_cal_dates the only source of acceptable days.
+				// makes sr_cal_dates the only source of acceptable days. Both branches hold the
+				// cycle's own day to its hour window.
 				if (istr_cal_code == "")
 				{
 					lb_date_ok = uf_chk_date_ok(lda_end_date,istr_inc_sat,istr_inc_sun,istr_inc_hol,istr_inc_shol);
@@ -126,21 +130,37 @@
 					ll_SQLCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 					// SQLCode 0 means the date is listed for the calendar. Any other result,
 					// including a failure, goes to the search for an earlier listed date.
+					lb_date_ok = new PBBoolean(false);
 					if (ll_SQLCode == 0)
 					{
-
+						lb_date_ok = new PBBoolean(true);
+						ll_dayno = PBSystemFunctions.DayNumber(lda_end_date);
+						if (ld_cycle_start == lda_end_date)
+						{
+							if (ltm_cycle_end_time < (PBTime)((PBArray)it_ftime)[(PBLong)ll_dayno])
+							{
+								// The cycle ends before this day opens, so the day has no usable
+								// moment and is treated like a date that is not listed.
+								lb_date_ok = new PBBoolean(false);
+							}
+							else if (ltm_cycle_end_time > (PBTime)((PBArray)it_ttime)[(PBLong)ll_dayno])
+							{
+								// A cycle end past the close is clipped to the closing time.
+								ltm_end_time = (PBTime)((PBArray)it_ttime)[(PBLong)ll_dayno];
+							}
+							else
+							{
+								ltm_end_time = ltm_cycle_end_time;
+							}
+						}
+						else
+						{
+							ltm_end_time = (PBTime)((PBArray)it_ttime)[(PBLong)ll_dayno];
+						}
+					}
+					if (lb_date_ok == true)
+					{
 						ls_complete = "N";
-						// Calendar days are not checked against the hour window. On the cycle's
-						// day the cycle end time is kept unchanged.
-						if (ld_cycle_start == lda_end_date)
-						{
-							ltm_end_time = ltm_cycle_end_time;
-						}
-						else
-						{
-							ll_dayno = PBSystemFunctions.DayNumber(lda_end_date);
-							ltm_end_time = (PBTime)((PBArray)it_ttime)[(PBLong)ll_dayno];
-						}
 					}
 					else
 					{
